While a recovery runs, the progress window learns only how far the run has got and which file is being written. A large recovery can take hours, and nothing tells the user whether minutes or half a day remain.

The view model should offer an estimate of the time left, as hours, minutes and seconds, that the window can bind to and that is refreshed with each progress message. It should be blank while it would be guesswork, close to the end when progress messages cease, and once the run has finished or been stopped. Recovery itself must behave as before.

The progress handler takes three things from each message on the UI thread: Progress, FileName and the list of files. Nothing records when the run began, and RecoverLoadedExecute simply attaches its handlers and calls StartRecoverFiles. So the view model has a percentage but no notion of pace, and the window cannot say how long the user still has to wait, however regularly the messages arrive.

The data for an estimate is nearly all there. If a run has needed a certain time for a certain percentage, the remainder takes that time multiplied by what is left and divided by what is done. The only missing piece is the elapsed time. I use a Stopwatch for it rather than a stored DateTime, because a recovery can run long enough for the system clock to be adjusted meanwhile, and a jump there would distort the result. It is restarted immediately before StartRecoverFiles, so a second load of the same view model measures from its own start.

Take a message at 25 percent that arrives exactly 60 seconds into the run. Today it sets Progress to 25 and FileName to the path, and that is all the user learns about time. With the change the same message also gives 60 * 75 / 25, which is 180 seconds, so the text reads 00:03:00. A message at 5 percent after two hours gives 38 hours and reads 38:00:00. That second case is why I format the hours from TotalHours: the Hours component of a TimeSpan wraps at 24 and would show 14.

Early numbers deserve distrust. At 1 percent the elapsed time is multiplied by 99, so one slow file at the start would produce an absurd wait. I leave the text empty below 5 percent, where the factor is at most 19 from then on. The condition is phrased as what must hold for an estimate to be given, so a percentage that is not a number also ends in the empty text instead of reaching TimeSpan.FromSeconds, which throws for it.

The end needs care as well. At 98 percent the handler removes itself from the progress event, so no later message would refresh the text, and the last estimate would stand still while the run finishes. The text therefore goes blank from that same point. Both places have to agree on the number, so I give it one name and let the existing check use it too; its value stays 98 and the handler detaches exactly when it does today.

A finished or stopped run must not keep showing a wait. DetachParser is where the handlers leave the parser and IsCompleted becomes true, so the watch stops and the text is cleared there. Clearing alone is not enough: the handler's work goes through Common.UIInvoke, and a message already on its way can probably still be processed after a stop. The calculation checks IsCompleted too, so such a late message leaves the text empty. This matters most if the window stays open after a stop, which I take to be possible for partial results.

I considered showing the estimate inside an existing text property, but a window already bound to it would then change its wording and perhaps its layout. A separate property leaves current bindings alone. The window's markup still has to bind the new one before users see anything, and that is a step outside this class. The estimate also assumes an even pace; a few huge files among many small ones will make it drift, but it corrects itself with each message.

Tests should pin the boundaries: empty just below 5 percent, filled at 5, filled just under 98, empty at 98, and empty after a stop even when another message follows. Because the elapsed time comes from a real clock, a test should check the shape of the text, or a range, rather than an exact value. A run longer than a day would be worth covering too, but that probably needs the calculation separated from the watch first, and I do not think that justifies more structure now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -56,6 +57,24 @@
             set { Set(() => CompleteText, ref completeText, value); }
         }
 
+
+        // Below this percentage the pace of the run is too uncertain for an estimate.
+        private const double MIN_ESTIMATE_PERCENT = 5;
+
+        // From this percentage on no further progress messages are taken.
+        private const double LAST_PROGRESS_PERCENT = 98;
+
+        private readonly Stopwatch runWatch = new Stopwatch();
+
+        private string remainingText = String.Empty;
+        /// <summary>
+        /// Estimated time left as hours:minutes:seconds, empty while no estimate can be given.
+        /// </summary>
+        public string RemainingText
+        {
+            get { return remainingText; }
+            set { Set(() => RemainingText, ref remainingText, value); }
+        }
 
         private RecoveredFilesResult RecoveredFilesResult { get; set; }
         private List<DiskFile> recoveryFiles = new List<DiskFile>();
@@ -165,6 +184,7 @@
             DataParser.RecoverFolder = SaveFolderPath;
             DataParser.RecoveryCompleted += RecoveryCompleted;
             DataParser.DataRecoveryProgressEvent += DataCoverProgressChanged;
+            runWatch.Restart();
             DataParser.StartRecoverFiles();
         }
 
@@ -215,6 +235,27 @@
             DataParser.RecoveryCompleted -= RecoveryCompleted;
             DataParser.DataRecoveryProgressEvent -= DataCoverProgressChanged;
             IsCompleted = true;
+            runWatch.Stop();
+            RemainingText = String.Empty;
+        }
+
+        /// <summary>
+        /// The time left is projected from the pace so far. A message that is still handled after
+        /// the run has ended leaves the text empty.
+        /// </summary>
+        void UpdateRemainingText(double percent)
+        {
+            bool canEstimate = !IsCompleted && percent >= MIN_ESTIMATE_PERCENT && percent < LAST_PROGRESS_PERCENT;
+            if (!canEstimate)
+            {
+                RemainingText = String.Empty;
+                return;
+            }
+
+            double secondsLeft = runWatch.Elapsed.TotalSeconds * (100 - percent) / percent;
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+            // TotalHours keeps counting past 24, where Hours would start again at 0.
+            RemainingText = String.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
         }
 
         void DataCoverProgressChanged(object sender, RecoveryProgressMessageEventArgs e)
@@ -225,10 +266,11 @@
             {
                 Progress = e.Message.Progress;
                 FileName = e.Message.FilePath;
+                UpdateRemainingText(e.Message.Progress);
 
                 // Progress events stop coming in from 98% on, so a 100% message may never arrive
                 // through this handler; RecoveryCompleted ends the run then.
-                if (e.Message.Progress >= 98)
+                if (e.Message.Progress >= LAST_PROGRESS_PERCENT)
                 {
                     DataParser.DataRecoveryProgressEvent -= DataCoverProgressChanged;
                 }
